The go-to-location dialog handles its three input formats awkwardly, and the map numbers are hard to keep in step. The Britain origin (1323, 1624) appears both as the lat/long zero point and as two entries in the name table. The degrees/minutes parsing and range checks are written out once for latitude and again for longitude. The name table is rebuilt on every lookup. A catch-all hides which input can actually fail. Please tidy this up so each fact lives in one place. Accepted inputs, resulting coordinates and messages must stay exactly as they are today.

The dialog accepts three input formats and tries them in order. The first is a plain X/Y pair. The second is latitude and longitude, each as degrees and minutes with a direction combo box. The third is a known location name. `OKButton_Click` chains these as three `if`/`else if` arms. Each arm copies its own pair of locals into `X` and `Y` and sets `DialogResult = true`. The only real difference between the arms is how the pair is found, but the assignment tail appears three times. The location arm also carries the placeholder string "Enter location name here..." inline in the condition.

The lat/long path has the most repetition. `TryParseLatLong` parses four integers in one long condition. It then checks `latDeg` and `lonDeg` against 0..180 and `latMin` and `lonMin` against 0..59 in a second long condition. It then turns each pair into decimal degrees with the same `deg + min / 60.0` expression. Latitude and longitude follow exactly the same rule, so this is one small operation on a degrees box and a minutes box, written twice. All of it sits three levels deep inside a `try` whose `catch (Exception)` swallows everything.

The map constants are also scattered. The comment already says 0°0' maps to (1323, 1624), "the same point as the \"britain\" entry". That pair is typed out in the conversion and twice more in the dictionary, under "britain" and under the "brit" alias. If someone moves the origin in one place, the other two silently disagree. The scale factors 14.222222222222221 and 11.377777777777778 are bare literals in the middle of the arithmetic. The dictionary is built inside `TryParseLocation` on every call, although it never changes.

I want each concept to have one home. The origin becomes two constants, `OriginX` and `OriginY`. The scale factors become named constants. The "britain" and "brit" entries refer to the origin constants instead of repeating the numbers. The name table becomes a static readonly dictionary with the same `StringComparer.OrdinalIgnoreCase` comparer and the same entries in the same order. Lookup semantics therefore do not move: case is ignored, and spaces and the apostrophe must match exactly. The placeholder text becomes a constant too, so the comparison reads as what it means.

For the button handler, I move the format chain into a private `TryResolveCoordinates(out int x, out int y)`. It returns true as soon as one format works. `OKButton_Click` then has one success branch that assigns `X`, `Y` and `DialogResult`, and one failure branch with the unchanged `MessageBox.Show` call. The order stays X/Y first, then lat/long, then the name, so "numbers win whenever both X and Y parse" still holds. I keep that comment with the chain.

Definite assignment needs care here. In the first test, `int.TryParse(XTextBox.Text, out x) && int.TryParse(YTextBox.Text, out y)`, `y` is only assigned when the left side is true. That is fine, because we only return inside the true branch. `TryParseLatLong(out x, out y)` then assigns both on every path, so the later `return false` and the name branch compile cleanly. I could collapse the chain into one boolean expression with `||`, but the out-parameter flow across `&&` and `||` gets hard to read. Plain early returns are clearer.

For the degrees/minutes duplication, I add a static `TryParseAngle(TextBox degreesBox, TextBox minutesBox, out double degrees)`. It parses both boxes and applies the same bounds: whole degrees 0 to 180 inclusive, minutes 0 up to but not including 60. It passes the decimal value back through `degrees`. The generated fields `LatDegreesTextBox` and friends are probably `TextBox` instances from `System.Windows.Controls`, which is already imported, so no new using is needed. The old code parsed all four numbers before checking the combo boxes and the ranges afterwards. The new code parses and range-checks each pair first, then looks at the combo boxes. Every step is a pure check that only leads to `return false`, so the order has no effect on the outcome.

The `try`/`catch` deserves a close look before I drop it. `int.TryParse` does not throw. Double arithmetic does not throw. The `(int)` cast of a double is unchecked and cannot overflow here, because the ranges cap the magnitude well below `int` limits. The only expressions that can throw are `latDirItem.Content!.ToString()` and `lonDirItem.Content!.ToString()`: the null-forgiving operator does nothing at runtime, so an item with null `Content` raises a null reference exception. The catch then turns that into `false`.

I keep that result explicit with the property pattern `ComboBoxItem { Content: { } latContent }`. An item without content fails the pattern and the method returns false, as before. The combo items probably hold the strings "N", "S", "E" and "W", whose `ToString` cannot throw. With that handled, the catch-all no longer protects anything and only hides mistakes, so it goes.

Both patterns appear in one `if` joined by `||` with `is not`. When the whole condition is false, both patterns matched, so the compiler treats `latContent` and `lonContent` as definitely assigned after the early return. The `?? ""` on `ToString()` stays, so the direction strings behave as before. Anything other than "W" keeps longitude positive, and anything other than "S" makes latitude negative on the y offset.

Now two worked inputs. Take 10°30' E and 10°30' N with the X/Y boxes empty. Today the X parse fails and `TryParseLatLong` computes latitude = longitude = 10.5. That gives x = (int)(1323 + 10.5 × 14.2222…) = (int)(1472.33…) = 1472 and y = (int)(1624 − 10.5 × 11.3777…) = (int)(1504.53…) = 1504. Both are inside the 0 < x < 8000 and 0 < y < 5000 window, so the dialog closes with (1472, 1504). After the change, `TryParseAngle` returns 10.5 for both pairs. The same expression runs with `OriginX`, `OriginY` and the named factors, whose values are identical, so the result is still (1472, 1504).

Second input: X is "100", Y is empty, the lat/long boxes are empty, and the name box reads "Trinsic". Today the X/Y arm fails because Y does not parse. The lat/long arm fails on the first `TryParse`. The name arm matches case-insensitively and yields (1772, 2042). After the change, `TryResolveCoordinates` falls through the same way, and the static table returns the same pair.

Three edge cases need checking. Minutes of 60 are still rejected, because the bound in `TryParseAngle` is `minutes < 60`, just like `latMin < 60`. Degrees of 181 are still rejected. A result outside the map window still returns false with `x` and `y` already written; the comment saying callers only use them on true stays accurate. If the name box holds exactly the placeholder text, the name lookup is still skipped and the warning appears. An empty name box behaves the same way.

The lookup keeps its `location.x > 0 && location.y > 0` guard. All entries are positive today, but the guard costs nothing and leaves the existing contract of the table alone. The public surface does not change. `X` and `Y` keep their signatures and values, and the main window still constructs the dialog and reads `goToWindow.X` and `goToWindow.Y` exactly as before.

A test should pin down three things. First, the worked lat/long example above, plus one west/south case so the sign handling stays covered. Second, that a lat/long direction item with null content yields a failure rather than an exception. Third, that "brit" and "britain" both resolve to the lat/long origin, which is now true by construction because they share the same constants.

@@ -11,6 +11,37 @@
     /// </summary>
     public partial class GoToLocationDialog : Window
     {
+        // Text shown in the location box before the user types a name.
+        private const string LocationPlaceholder = "Enter location name here...";
+
+        // Map point of 0°0', which is also the "britain" location.
+        private const int OriginX = 1323;
+        private const int OriginY = 1624;
+
+        // Map units per degree of longitude (x) and latitude (y).
+        private const double UnitsPerLongitudeDegree = 14.222222222222221;
+        private const double UnitsPerLatitudeDegree = 11.377777777777778;
+
+        // Lookup ignores case but needs the exact name, spaces and apostrophe included. "brit"
+        // is an alias with the same point as "britain".
+        private static readonly Dictionary<string, (int x, int y)> Locations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "britain", (OriginX, OriginY) },
+            { "brit", (OriginX, OriginY) },
+            { "trinsic", (1772, 2042) },
+            { "moonglow", (4467, 1085) },
+            { "minoc", (2501, 3921) },
+            { "yew", (771, 752) },
+            { "skara brae", (759, 2268) },
+            { "jhelom", (3787, 234) },
+            { "magincia", (3734, 2162) },
+            { "buccaneer's den", (2711, 2192) },
+            { "delucia", (5270, 3995) },
+            { "papua", (5676, 3143) },
+            { "vesper", (2901, 811) },
+            { "cove", (2233, 1199) },
+        };
+
         /// <summary>
         /// Gets the X coordinate entered by the user.
         /// </summary>
@@ -46,33 +77,46 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.TryResolveCoordinates(out int x, out int y))
+            {
+                X = x;
+                Y = y;
+                DialogResult = true;
+            }
+            else
+            {
+                // The dialog stays open so the user can correct the input.
+                MessageBox.Show("Invalid coordinates, latitude/longitude, or location name. Please enter valid values.", "UOAM", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tries each supported input format in turn and returns the first map position found.
+        /// </summary>
+        /// <param name="x">The resolved X coordinate; only meaningful when the method returns true.</param>
+        /// <param name="y">The resolved Y coordinate; only meaningful when the method returns true.</param>
+        /// <returns>Returns true if any input format yields a position, false otherwise.</returns>
+        private bool TryResolveCoordinates(out int x, out int y)
+        {
             // Formats are tried in order: X/Y, then latitude/longitude, then a name. Numbers win
             // whenever both X and Y parse. If either box is empty, the next format is tried.
-            if (int.TryParse(XTextBox.Text, out int xCoord) && int.TryParse(YTextBox.Text, out int yCoord))
-            {
-                X = xCoord;
-                Y = yCoord;
-                DialogResult = true;
-            }
-            else if (this.TryParseLatLong(out int latLongX, out int latLongY))
-            {
-                X = latLongX;
-                Y = latLongY;
-                DialogResult = true;
-            }
-            else if (!string.IsNullOrEmpty(this.LocationTextBox.Text) &&
-                     this.LocationTextBox.Text != "Enter location name here..." &&
-                     this.TryParseLocation(this.LocationTextBox.Text, out int locationX, out int locationY))
-            {
-                X = locationX;
-                Y = locationY;
-                DialogResult = true;
-            }
-            else
-            {
-                // The dialog stays open so the user can correct the input.
-                MessageBox.Show("Invalid coordinates, latitude/longitude, or location name. Please enter valid values.", "UOAM", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            if (int.TryParse(XTextBox.Text, out x) && int.TryParse(YTextBox.Text, out y))
+            {
+                return true;
+            }
+
+            if (this.TryParseLatLong(out x, out y))
+            {
+                return true;
+            }
+
+            string locationName = this.LocationTextBox.Text;
+            if (!string.IsNullOrEmpty(locationName) && locationName != LocationPlaceholder)
+            {
+                return this.TryParseLocation(locationName, out x, out y);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -93,41 +137,52 @@
         {
             x = 0;
             y = 0;
-            try
-            {
-                if (int.TryParse(this.LatDegreesTextBox.Text, out int latDeg) &&
-                    int.TryParse(this.LatMinutesTextBox.Text, out int latMin) &&
-                    int.TryParse(this.LonDegreesTextBox.Text, out int lonDeg) &&
-                    int.TryParse(this.LonMinutesTextBox.Text, out int lonMin))
-                {
-                    if (this.LatDirectionComboBox.SelectedItem is ComboBoxItem latDirItem &&
-                        this.LonDirectionComboBox.SelectedItem is ComboBoxItem lonDirItem)
-                    {
-                        // These compare against the combo box item contents "N"/"S" and "E"/"W".
-                        // Renaming the items in XAML changes the sign handling.
-                        string latDir = latDirItem.Content!.ToString() ?? "";
-                        string lonDir = lonDirItem.Content!.ToString() ?? "";
-                        if (latDeg >= 0 && latDeg <= 180 && latMin >= 0 && latMin < 60 &&
-                            lonDeg >= 0 && lonDeg <= 180 && lonMin >= 0 && lonMin < 60)
-                        {
-                            // Minutes become fractions of a degree, so 30' adds 0.5.
-                            double latitude = latDeg + (latMin / 60.0);
-                            double longitude = lonDeg + (lonMin / 60.0);
-                            // 0°0' maps to (1323, 1624), the same point as the "britain" entry.
-                            // East and south increase x and y. Example: 10°30' E, 10°30' N gives x
-                            // = 1323 + 149.33 → 1472 and y = 1624 − 119.47 → 1504. The cast
-                            // truncates toward zero.
-                            x = (int)(1323 + ((lonDir == "W" ? -longitude : longitude) * 14.222222222222221));
-                            y = (int)(1624 + ((latDir == "S" ? latitude : -latitude) * 11.377777777777778));
-                            // x and y are already assigned when this returns false. Callers only
-                            // use them on true.
-                            return x > 0 && y > 0 && x < 8000 && y < 5000;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            if (!TryParseAngle(this.LatDegreesTextBox, this.LatMinutesTextBox, out double latitude) ||
+                !TryParseAngle(this.LonDegreesTextBox, this.LonMinutesTextBox, out double longitude))
+            {
+                return false;
+            }
+
+            // These compare against the combo box item contents "N"/"S" and "E"/"W".
+            // Renaming the items in XAML changes the sign handling. An item without content
+            // is treated as no selection.
+            if (this.LatDirectionComboBox.SelectedItem is not ComboBoxItem { Content: { } latContent } ||
+                this.LonDirectionComboBox.SelectedItem is not ComboBoxItem { Content: { } lonContent })
+            {
+                return false;
+            }
+
+            string latDir = latContent.ToString() ?? "";
+            string lonDir = lonContent.ToString() ?? "";
+            // 0°0' maps to (OriginX, OriginY), the same point as the "britain" entry.
+            // East and south increase x and y. Example: 10°30' E, 10°30' N gives x
+            // = 1323 + 149.33 → 1472 and y = 1624 − 119.47 → 1504. The cast
+            // truncates toward zero.
+            x = (int)(OriginX + ((lonDir == "W" ? -longitude : longitude) * UnitsPerLongitudeDegree));
+            y = (int)(OriginY + ((latDir == "S" ? latitude : -latitude) * UnitsPerLatitudeDegree));
+            // x and y are already assigned when this returns false. Callers only
+            // use them on true.
+            return x > 0 && y > 0 && x < 8000 && y < 5000;
+        }
+
+        /// <summary>
+        /// Parses a degrees text box and a minutes text box into decimal degrees.
+        /// Degrees must be 0 to 180 and minutes 0 to 59.
+        /// </summary>
+        /// <param name="degreesBox">The text box holding whole degrees.</param>
+        /// <param name="minutesBox">The text box holding minutes.</param>
+        /// <param name="degrees">The angle in decimal degrees if successful, otherwise 0.</param>
+        /// <returns>Returns true if both values parse and are in range, false otherwise.</returns>
+        private static bool TryParseAngle(TextBox degreesBox, TextBox minutesBox, out double degrees)
+        {
+            degrees = 0;
+            if (int.TryParse(degreesBox.Text, out int wholeDegrees) &&
+                int.TryParse(minutesBox.Text, out int minutes) &&
+                wholeDegrees >= 0 && wholeDegrees <= 180 && minutes >= 0 && minutes < 60)
+            {
+                // Minutes become fractions of a degree, so 30' adds 0.5.
+                degrees = wholeDegrees + (minutes / 60.0);
+                return true;
             }
             return false;
         }
@@ -143,26 +198,7 @@
         {
             x = 0;
             y = 0;
-            // Lookup ignores case but needs the exact name, spaces and apostrophe included. "brit"
-            // is an alias with the same point as "britain".
-            var locations = new Dictionary<string, (int x, int y)>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "britain", (1323, 1624) },
-                { "brit", (1323, 1624) },
-                { "trinsic", (1772, 2042) },
-                { "moonglow", (4467, 1085) },
-                { "minoc", (2501, 3921) },
-                { "yew", (771, 752) },
-                { "skara brae", (759, 2268) },
-                { "jhelom", (3787, 234) },
-                { "magincia", (3734, 2162) },
-                { "buccaneer's den", (2711, 2192) },
-                { "delucia", (5270, 3995) },
-                { "papua", (5676, 3143) },
-                { "vesper", (2901, 811) },
-                { "cove", (2233, 1199) },
-            };
-            if (locations.TryGetValue(locationName, out var location) &&
+            if (Locations.TryGetValue(locationName, out var location) &&
                 location.x > 0 &&
                 location.y > 0)
             {
